When an email account is saved with only an SMTP server or only a password, the test email silently goes out through the system's own settings. The save succeeds and the user believes their server works. Such a half-filled pair should be refused with a message that explains it.

Saving an existing account without changing anything should no longer send the address and its CC list another test email, and the confirmation must not claim that one was sent.

Blanks around the address, server and CC list should be ignored. The password stays exactly as typed.

The validator is the gate for this control: an account is stored only if the address is unique for the user and a test email goes out. That promise is only worth something if the test exercises the values that are then stored. In two situations it does not, or it runs for no reason, and both come from how the validator decides what to send.

The first is the server pair. The account's own server is handed to EmailControl only when TBEmailSMTP.Text and TBEmailPassword.Text are both non-empty. If one is missing, the block is skipped and EmailControl keeps its own sending settings. The test then probably succeeds, because the system's settings normally work, and the save writes the lonely server name or password anyway. The user is told that a test was sent and has no hint that their server was never contacted.

Take an insert with the server box holding "mailbox1" and an empty password. Today the condition is false, so IsUserAcountEmail is not set to false, the message goes out with EmailControl's own settings, and a successful send leaves args.IsValid true. The row is stored with "mailbox1" and no password. After the change the same input passes the duplicate check and then stops: args.IsValid becomes false, nothing is sent, and the error says the two fields must be filled together or left empty together.

This combination is easy to reach by accident. A password box is probably not refilled with the newly typed value after a failed attempt, so someone who corrects another field and saves again can lose the password without noticing. Refusing the half-filled pair turns that from a quiet fallback into something the user can see and fix.

I considered letting the half-filled pair through with a warning, but the validator's own failure text already presents two choices: remove the server and password to use system sending, or fill in valid ones. Both-or-neither is therefore the rule the control already describes. Enforcing it before the send also avoids mailing anyone about settings that are about to be rejected.

The second situation is an update in which nothing is different. The validator runs the same send for inserts and updates, so opening an account and pressing save mails the address and everyone on the CC list again. The test says nothing new about the stored values, and the CC recipients have no part in the action. The loaded record is already at hand in update mode, since the validator compares keys against it, so the posted values can be compared with it too.

All four editable values matter to that comparison. The address is the recipient, the server and password decide how the message is sent, and the CC list goes into the same message. I therefore skip the test only if all four match. Trying to be clever about CC-only changes would let a broken CC list be saved untested, which weakens the gate. Inserts always send, and so does any mode value other than "u", as they do now.

With an account stored as server "mailbox1", a password and an empty CC list, saving the form untouched today sends one message and then shows the text claiming that a test email was sent. Under the new lines the comparison finds no difference, the send branch is not entered, args.IsValid stays true from the duplicate check, and the alert says that nothing was changed and no test was sent. Changing the CC list alone makes the comparison fail, so the test runs as before.

The confirmation needs its own fact to rely on. By the time the save handler runs, the validator has finished, so I keep a private flag that is set only when SendEmailAcount returns true, and the update message is chosen from it. Recomputing the comparison in the handler would not work once the unit has been filled with the new values. The insert message can stay as it is, because an insert never reaches the save without a successful test.

I still let an unchanged update go through update() and save(). Skipping the write as well would be possible, but the record layer may do something of its own on save, and avoiding a write is not what this is about. The cost is that re-saving an untouched account no longer works as a way to repeat the test; someone who wants that has to change a value. I accept this because sending mail to third parties should follow from an actual change.

Blanks belong to the same problem. A server box holding only two spaces is non-empty today, so together with a password it counts as a filled pair and the blanks are passed on as the server. Trimmed, it is empty, and the pair is correctly seen as half-filled. The address and CC list get the same treatment so that a stray space does not count as a change. The password is left alone, since a blank in it may be deliberate.

Trimming only helps if the duplicate lookup, the test and the write all use the same text. I give the three trimmed values one definition each and read them from there in every one of those places. The insert and update branches currently repeat the same four assignments, so they can share one routine that fills the unit. That makes it hard for the tested and stored values to drift apart again. An older record stored with surrounding blanks will differ from its trimmed form, get one test, and be stored clean.

Two details of the comparison deserve care. A stored value might be null where the box gives an empty string, so I treat null as empty; otherwise such a record would be tested on every save. The order of checks matters as well: the half-filled check comes before the unchanged check, so an older account already stored with half a pair is refused even when saved untouched. That is intended, because it is exactly the account whose server was never tested.

Nothing public on the control changes. The account page declares it as theEmailAcountEdit, and the values a host sets keep their names and meaning. Tests should pin down an insert with only a server and one with only a password, both refused without a send; an update with no changes, which sends nothing and shows the new text; an update that differs in each single field, which sends once; and a server of only blanks with a password, which is refused. A duplicate address should still give its existing message ahead of everything else.

@@ -2,9 +2,10 @@
  * User control that adds or edits one email account for a user. The host page sets ModifyType,
  * EmailAcountKey, UserID and theDBAgent before Page_Load runs. In update mode, Page_Load loads the
  * record and fills the fields on first load. During validation, the custom validator rejects an
- * address this user already has under another key, then sends a test email and fails validation if
- * sending fails. The save button writes only when the page is valid: it inserts for "i" and
- * updates the loaded record for "u". The agent is opened and closed around each database step.
+ * address this user already has under another key, and an SMTP server without a password or the
+ * reverse. It then sends a test email and fails validation if sending fails; an update that changes
+ * nothing skips the test. The save button writes only when the page is valid: it inserts for "i"
+ * and updates the loaded record for "u". The agent is opened and closed around each database step.
  */
 using System;
 using System.Web;
@@ -36,11 +37,34 @@
         public draribex.Public.ClientDB.DBAgent theDBAgent = new draribex.Public.ClientDB.DBAgent();
         /// <summary>
         /// In update mode this holds the record loaded in Page_Load of the same request; the
-        /// validator compares keys against it and ButtonSave writes through it.
+        /// validator compares its key and values with the posted ones and ButtonSave writes
+        /// through it.
         /// </summary>
         private EmailAcount theEmailAcount = new EmailAcount();
         private WebFormFunction theWebFormFunction = new WebFormFunction();
         private EmailControl theEmailControl;
+        /// <summary>
+        /// True once the validator has sent a test email in this request. The message shown after
+        /// an update depends on it.
+        /// </summary>
+        private bool isTestEmailSent = false;
+
+        /// <summary>
+        /// The address, server and CC list as they are tested and saved, without surrounding
+        /// blanks. The password is always used as typed, because a blank in it may be meant.
+        /// </summary>
+        private string InputAccount
+        {
+            get { return TBEmailAccount.Text.Trim(); }
+        }
+        private string InputSMTP
+        {
+            get { return TBEmailSMTP.Text.Trim(); }
+        }
+        private string InputCC
+        {
+            get { return TBEmailCC.Text.Trim(); }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (ModifyType == "" || ModifyType == null) ModifyType = "i";
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// Runs during page validation, before ButtonSave_Click reads Page.IsValid. The duplicate
-        /// check runs first, and the test send runs only if that check passed.
+        /// check runs first, then the check that server and password are given together. The test
+        /// send runs only if both passed and there is something new to test.
         /// </summary>
         protected void CustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -93,7 +118,7 @@
             EmailAcount theTestEmailAcount = new EmailAcount();
             theTestEmailAcount.DBAgent = theDBAgent;
 
-            theTestEmailAcount.LoadUserIDEmailAccount(UserID, TBEmailAccount.Text);
+            theTestEmailAcount.LoadUserIDEmailAccount(UserID, InputAccount);
 
             // On insert, any match is a duplicate. On update, a match passes only if it is the
             // record being edited: keeping the address unchanged on key 5 finds key 5 and passes.
@@ -137,24 +162,37 @@
             theTestEmailAcount.close();
             #endregion
            
-            if (args.IsValid)
+            if (!args.IsValid)
+            {
+                CustomValidator.ErrorMessage = "同一个邮件帐号只能添加一次，请修改后重新保存！";
+            }
+            else if (IsServerHalfFilled())
+            {
+                // With only one of the two, the test would run on EmailControl's own settings and
+                // say nothing about the values being saved.
+                args.IsValid = false;
+                CustomValidator.ErrorMessage = "SMTP服务器和邮件帐号密码必须同时填写，或者同时留空使用系统发送邮件，请修改后重新保存！";
+            }
+            else if (IsTestEmailNeeded())
             {
                 theEmailControl = new CMSResource.SourceCode.Control.EmailControl(theDBAgent, null);
-                // The account's own server is used only when both SMTP and password are filled.
-                // Otherwise EmailControl keeps its own sending settings.
-                if (TBEmailSMTP.Text != "" && TBEmailPassword.Text != "")
+                // SMTP and password are either both filled or both empty here. When filled, the
+                // account's own server is used; when empty, EmailControl keeps its own sending
+                // settings.
+                if (InputSMTP != "" && TBEmailPassword.Text != "")
                 {
                     theEmailControl.IsUserAcountEmail = false;
-                    theEmailControl.EmailAccount = TBEmailAccount.Text;
-                    theEmailControl.EmailSMTP = TBEmailSMTP.Text;
+                    theEmailControl.EmailAccount = InputAccount;
+                    theEmailControl.EmailSMTP = InputSMTP;
                     theEmailControl.EmailPassword = TBEmailPassword.Text;
                 }
                 // The test message goes to the address being saved, plus the CC list.
-                theEmailControl.ToEmail = TBEmailAccount.Text;
-                theEmailControl.EmailCC=TBEmailCC.Text;
+                theEmailControl.ToEmail = InputAccount;
+                theEmailControl.EmailCC = InputCC;
 
                 if (theEmailControl.SendEmailAcount())
                 {
+                    isTestEmailSent = true;
                     args.IsValid = true;
                 }
                 else
@@ -166,16 +204,55 @@
                 }
 
             }
-            else
-            {
-                CustomValidator.ErrorMessage = "同一个邮件帐号只能添加一次，请修改后重新保存！";
-            }
             theDBAgent.close();
         }
+
+        /// <summary>
+        /// True when only one of SMTP server and password is given.
+        /// </summary>
+        private bool IsServerHalfFilled()
+        {
+            return (InputSMTP == "") != (TBEmailPassword.Text == "");
+        }
+
+        /// <summary>
+        /// An update needs a test email only if a posted value differs from the loaded record. All
+        /// four values take part in the test message. Every other mode always needs the test.
+        /// </summary>
+        private bool IsTestEmailNeeded()
+        {
+            if (ModifyType != "u") return true;
+
+            return !IsSameText(theEmailAcount.Unit.EmailAccount, InputAccount)
+                || !IsSameText(theEmailAcount.Unit.EmailSMTP, InputSMTP)
+                || !IsSameText(theEmailAcount.Unit.EmailPassword, TBEmailPassword.Text)
+                || !IsSameText(theEmailAcount.Unit.EmailCC, InputCC);
+        }
+
+        /// <summary>
+        /// A stored null counts as empty, because an empty text box never posts null.
+        /// </summary>
+        private static bool IsSameText(string stored, string posted)
+        {
+            return (stored ?? "") == posted;
+        }
+
+        /// <summary>
+        /// Copies the posted values into the current unit, the same values the validator tested.
+        /// </summary>
+        private void FillUnit()
+        {
+            theEmailAcount.Unit.EmailAccount = InputAccount;
+            theEmailAcount.Unit.EmailCC = InputCC;
+            theEmailAcount.Unit.EmailSMTP = InputSMTP;
+            theEmailAcount.Unit.EmailPassword = TBEmailPassword.Text;
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             // IsValid includes the custom validator, so nothing is saved unless the address is
-            // unique for the user and the test email was sent.
+            // unique for the user, server and password go together, and the test email was sent or
+            // an update changed nothing.
             if (Page.IsValid)
             {
                 theDBAgent.active();
@@ -188,10 +265,7 @@
                     theEmailAcount.loadNull();
                     theEmailAcount.beginAdd();
 
-                    theEmailAcount.Unit.EmailAccount = TBEmailAccount.Text;
-                    theEmailAcount.Unit.EmailCC = TBEmailCC.Text;
-                    theEmailAcount.Unit.EmailSMTP = TBEmailSMTP.Text;
-                    theEmailAcount.Unit.EmailPassword = TBEmailPassword.Text;
+                    FillUnit();
                     theEmailAcount.Unit.UserID = UserID;
                     theEmailAcount.Unit.insert();
                     theEmailAcount.endAdd();
@@ -204,13 +278,16 @@
                 {
                     // Writes through the record loaded in Page_Load; its key stays the one from
                     // the query string.
-                    theEmailAcount.Unit.EmailAccount = TBEmailAccount.Text;
-                    theEmailAcount.Unit.EmailCC = TBEmailCC.Text;
-                    theEmailAcount.Unit.EmailSMTP = TBEmailSMTP.Text;
-                    theEmailAcount.Unit.EmailPassword = TBEmailPassword.Text;
+                    FillUnit();
                     theEmailAcount.Unit.update();
                     theEmailAcount.save();
-                    Response.Write("<script   language='javascript'>" + "window.alert('修改成功！已经发送一封测试邮件，如收不到邮件请修改邮箱帐号。');location.replace('/CMSAdmin/Email/default.aspx');</script>");
+                    // The test email is mentioned only if the validator really sent one.
+                    string message = "保存成功！邮件帐号没有改动，未发送测试邮件。";
+                    if (isTestEmailSent)
+                    {
+                        message = "修改成功！已经发送一封测试邮件，如收不到邮件请修改邮箱帐号。";
+                    }
+                    Response.Write("<script   language='javascript'>" + "window.alert('" + message + "');location.replace('/CMSAdmin/Email/default.aspx');</script>");
                 }
 
 
